The getter that resolves a relation's parent side repeats its fallback rule twice. When the parent name is empty, and again when the name is not found on the owner's type, it carries its own copy of "one-to-one uses the owning property, otherwise the type's key property". The two copies have to be kept in step by hand. The next change to the rule, such as a new relation style that needs its own default, could easily update one branch and miss the other. The rule should live in one place, and every case should resolve exactly as it does now.

Today `ParentProperty` returns null when `OwnerProperty` is unset, and otherwise splits on `Util.HasContent(ParentPropertyName)`. In the branch with content, it looks the name up through `OwnerProperty.OwnerType.Properties.GetByName`. If that gives null, it chooses `OwnerProperty` when `RuntimeStyle` is `OneToOne` and `OwnerProperty.OwnerType.KeyProperty` otherwise, then returns the result. In the branch without content, it makes the same style check and returns the same two candidates. So the fallback logic is written out twice, with slightly different shapes: assignment into `propInfo` with an if/else in one place, early returns in the other.

The doc comment above the getter already states the rule once, in words: a name that is not found falls back just like an empty name. The code does not show that. A reader has to compare the two nested blocks to confirm they really are identical, and they differ even in small details, such as the double space in `propInfo =  OwnerProperty.OwnerType.KeyProperty`. The real risk is drift. `RuntimeStyle` is filled in by `UpdateState`, and it already has more values than the two this getter tells apart, such as `OneToManyWithKeyList`. If that style ever needs a different parent default, someone has to remember to change both branches.

I want the getter to read as two steps. First, try the named parent. Second, if that yields nothing, use the default parent. Each step gets its own small private member. One private method does the name lookup and returns null both for an empty name and for a name that is not found. That folds the two "no usable name" situations into one outcome, which is exactly what the doc comment claims. One private read-only property holds the style-dependent default. The public shape does not change: `ParentProperty` stays internal, keeps its name and type, and stays getter-only, so the code generator's `relation.ParentProperty == pi` and `relation.ParentProperty.Name` compile and behave as before.

I also considered keeping the outer if/else and hoisting only the fallback into a local variable computed up front. That would eagerly touch `OwnerProperty.OwnerType.KeyProperty` even when the named lookup succeeds. It is probably harmless, but it is an extra call the current code never makes, and I want to leave evaluation order alone. Another option is to push the style check into the lookup method itself. That would mix two concerns again and make the lookup harder to reuse. A separate fallback member keeps the rule in one named place, and its doc comment can carry the sentence about `KeyProperty` possibly being null.

The lookup helper relies on `OwnerProperty` being non-null, because it dereferences `OwnerProperty.OwnerType`. The null guard stays as the first line of the getter, and both helpers are private, so the only path into them is past that guard. I note this in the helper's comment so a later caller does not use it without the check. `GetByName` is still called only when `Util.HasContent` is true, just as today. Whatever `HasContent` decides about whitespace-only names, that decision still controls whether a lookup happens.

Here are two concrete cases. Take `ParentPropertyName` as "OrderId", where the owner type has no such property and `RuntimeStyle` is `OneToMany`. Today the content branch runs, `GetByName` gives null, the style is not `OneToOne`, and the result is `OwnerProperty.OwnerType.KeyProperty`. Afterwards, the lookup helper returns null, the getter falls to the default property, which also returns `KeyProperty`, so the result is the same. Now take an empty `ParentPropertyName` with `RuntimeStyle` `OneToOne`. Today the else branch returns `OwnerProperty`. Afterwards, the lookup helper returns null without calling `GetByName`, and the default property returns `OwnerProperty`. The result is again the same.

One more case matters: a relation that has been cloned but not yet updated. Its `RuntimeStyle` is still `None`. Today both branches treat `None` as "not one-to-one" and return `KeyProperty`. The new default property uses the same equality test against `OneToOne`, so `None` still resolves to `KeyProperty`. If the type has no key, both versions return null, and callers keep seeing null exactly as before.

Nothing outside this getter needs to change. The constructor, the clone pair and the serialized properties are untouched. Both new members are private and carry no serialization attributes, and the serializer only looks at public members, so nothing in the stored relation format changes. The existing doc comment on `ParentProperty` stays accurate: it still describes null for an unset owner, the not-found-equals-empty rule, and the two defaults. The new members get short comments that restate their own parts of that rule.

A test should cover the four combinations that matter: a name that is found, a name that is not found, an empty name, and `RuntimeStyle` set to `OneToOne` versus something else. The found-name case must return the looked-up property even when the style is `OneToOne`, because the fallback must not take over. The not-found and empty cases must agree with each other for the same style. A fifth check should confirm null when `OwnerProperty` is unset, and a sixth should confirm null when the type has no `KeyProperty` and the style is not one-to-one.

This is a refactor in the strict sense. Every input yields the same property reference, the same number of `GetByName` calls, and the same null results. The only difference is that the fallback decision now exists once, so a future style-specific default has one place to go.

@@ -66,30 +66,38 @@
 			get 
 			{
 				if ( OwnerProperty == null ) return null;
-				if ( Util.HasContent(ParentPropertyName) )
+				ORMPropertyInfo propInfo = FindNamedParentProperty();
+				if ( propInfo == null )
 				{
-					ORMPropertyInfo propInfo = OwnerProperty.OwnerType.Properties.GetByName(ParentPropertyName);
-					if ( propInfo == null)
-					{
-						if (RuntimeStyle == ORMRelationStyle.OneToOne)
-						{
-							propInfo = OwnerProperty;
-						}
-						else
-						{
-							propInfo =  OwnerProperty.OwnerType.KeyProperty;
-						}
-					}
-					return propInfo;
+					propInfo = FallbackParentProperty;
 				}
-				else
+				return propInfo;
+			}
+		}
+
+		/// <summary>
+		/// The owner-type property named by ParentPropertyName, or null when the name is empty or
+		/// not found. Callers must have checked that OwnerProperty is set.
+		/// </summary>
+		private ORMPropertyInfo FindNamedParentProperty()
+		{
+			if ( !Util.HasContent(ParentPropertyName) ) return null;
+			return OwnerProperty.OwnerType.Properties.GetByName(ParentPropertyName);
+		}
+
+		/// <summary>
+		/// Parent side used when no named parent applies: one-to-one uses OwnerProperty, other
+		/// styles use the type's KeyProperty, which can itself be null. Requires OwnerProperty.
+		/// </summary>
+		private ORMPropertyInfo FallbackParentProperty
+		{
+			get
+			{
+				if (RuntimeStyle == ORMRelationStyle.OneToOne)
 				{
-					if (RuntimeStyle == ORMRelationStyle.OneToOne)
-					{
-						return OwnerProperty;
-					}
-					return OwnerProperty.OwnerType.KeyProperty;
+					return OwnerProperty;
 				}
+				return OwnerProperty.OwnerType.KeyProperty;
 			}
 		}
 		public string ChildPropertyName
